In DrawHeroBuff, OnExecute spells out the same steps several times. The choice between the local group's and the opponent's hero lookup appears twice, as does the roll for how many heroes to place. The random draw from the pool, with its check for id 0, also appears twice, and the star step subtracts one in two separate arms. A later fix can easily reach one copy and miss the other. Each of these rules should be stated once, with draw results, order of random rolls, log text and return values exactly as today.

OnExecute has to settle three things before it places a hero: which step it gets, which hero id it is, and how many copies go down. The modes differ in how they combine these answers, but the answers themselves come from the same few rules. Today each mode writes the rules out in full, so the method is long for what it decides, and the real differences between modes are hard to pick out.

The clearest repetition is the mapping from a base id to a group's hero id. When groupIndex equals battlePvpProxy.groupIndex the lookup goes to battleProxy, otherwise to battlePvpProxy. The mode with a configured hero does this with heroId, and the mode that avoids the entity's own hero does it with baseId. The two blocks differ only in that argument. If the test for the local group ever changes, both have to change together, and nothing in the code enforces that.

The count is the second case. Both the configured hero mode and the repeated draw mode read "数量" from configParam and pass its first two values to BattleHelper.Random. The third is the draw itself: a random index into idList, then a check for 0 that logs and stops. The repeated mode and the default mode both carry it, with the same bounds and the same message.

The step calculation is a smaller version of the same thing. One arm assigns the entity's step minus one, the other subtracts one from lastStep, and the result is then raised to at least 1. The only real choice is which step to start from, so I let the condition pick the starting value and do the subtraction once, inside the Mathf.Max call.

Two inputs show that this is equivalent. With lastStep 0 and step 3, the present code assigns 2 and keeps it; the new code assigns 3, then takes the larger of 2 and 1, which is again 2. With lastStep 1 the present code goes to 0 and is raised to 1, and the new code computes 0 inside the call and also gives 1. When lastStep is 4 the entity's step is not consulted in either form, and both give 3.

For the rest I prefer three small private helpers: one maps a base id for a group, one rolls the count, and one draws from the pool. I consider merging the configured hero mode and the repeated mode into one loop, since both place at step 0, but they order their work differently. The first resolves its hero once and then rolls the count; the second rolls the count and then draws anew for each placement. A shared loop needs a switch inside it to keep that apart, which only swaps one awkwardness for another.

That order is what I am most careful about. BattleHelper.Random probably feeds from a sequence that both sides of a battle have to consume identically, so an extra, missing or swapped roll could matter even if a single result looks plausible. In the repeated mode the count is still rolled before the first index, and each pass still rolls exactly one index. In the configured mode an unmatched hero still returns before any count is rolled.

The pool helper returns a bool and hands the id back through an out parameter, because a failed draw has to end OnExecute and only OnExecute can do that. Its callers keep their own return true. Take a pool of 101, 0 and 103 with a rolled index of 1: today the id is 0, the message is logged and the method returns true, and with the helper the same message is logged, the helper reports false and the method returns true. With index 2 the id is 103 and execution goes on to the placement in both versions.

I leave the zero check in the configured hero mode where it is, although it logs the same text. There it means that the configured id has no match for the group, not that a draw came up with 0, and no roll comes before it. Folding it into the pool helper would blur two different failures to save a handful of lines. The mode that avoids the entity's own hero also keeps its own redraw, because it needs a different hero and so is not the same draw; it only shares the id lookup.

Bad configuration should behave as it does now. If "数量" is missing or has fewer than two values, the failure still comes from reading the array, at the same point in each mode; only the frame it is raised in moves into the helper. An empty pool still reaches the same Random call with 0 and a count of 0, followed by the same index into idList. I add no new guards, since those would alter outcomes, and the point here is to alter none.

Nothing outside the class needs to follow. The buff factory creates DrawHeroBuff with no constructor arguments and a name table maps 82 to it, and neither depends on how OnExecute is arranged. The helpers are private, so subclasses gain no new surface. The comments beside the affected branches describe the rules and not their layout, so they remain true, including the one that gives step 3 as an example resulting in 2.

A test should pin the rolls as well as the results. With a scripted random source, the repeated mode should ask for one count followed by one index per placement, stopping at the first 0, and the default mode should ask for a single index. The configured mode should consult battleProxy for the local group and battlePvpProxy for the other, and ask for no count when the lookup gives 0. For the step, lastStep values of 0, 1 and 4 cover the fallback, the lower limit and the ordinary case.

@@ -69,13 +69,9 @@
             int heroStep = entiytData.lastStep;
             if (heroStep == 0)
             {
-                heroStep = bindEntity.entityData.step - 1;
-            }
-            else
-            {
-                heroStep = heroStep - 1;
-            }
-            heroStep = Mathf.Max(heroStep, 1);
+                heroStep = bindEntity.entityData.step;
+            }
+            heroStep = Mathf.Max(heroStep - 1, 1);
             int fightHeroId = 0;
             var heroId = GetInt("英雄ID");
             string mode = GetString("方式");
@@ -84,22 +80,14 @@
                 // The configured id is mapped to this group's hero id, and 0 means no match, which
                 // logs and stops. The hero is then placed a random number of times within the "数量"
                 // range, at step 0 unless "星级" overrides it.
-                if (groupIndex == battlePvpProxy.groupIndex)
-                {
-                    fightHeroId = battleProxy.GetHeroIdByBaseId(heroId);
-                }
-                else
-                {
-                    fightHeroId = battlePvpProxy.GetHeroIdByBaseId(heroId);
-                }
+                fightHeroId = GetGroupHeroId(groupIndex, heroId);
 
                 if (fightHeroId == 0)
                 {
                     PrintUtils.LogError("不知道为啥抽不到");
                     return true;
                 }
-                var numberArray = ConfigUtils.GetParamIntArray(configParam, "数量");
-                int number = BattleHelper.Random(numberArray[0], numberArray[1]);
+                int number = RollPlaceNumber();
                 for (int i = 0; i < number; i++)
                 {
                     this.OnFetchSelectHero(fightHeroId, groupIndex, 0, 0);
@@ -109,15 +97,11 @@
             {
                 // Each placement draws from the whole pool on its own, so the same hero can be
                 // placed more than once.
-                var numberArray = ConfigUtils.GetParamIntArray(configParam, "数量");
-                int number = BattleHelper.Random(numberArray[0], numberArray[1]);
+                int number = RollPlaceNumber();
                 for (int i = 0; i < number; i++)
                 {
-                    int index = BattleHelper.Random(0, idList.Count);
-                    fightHeroId = idList[index];
-                    if (fightHeroId == 0)
-                    {
-                        PrintUtils.LogError("不知道为啥抽不到");
+                    if (!TryDrawPoolHero(idList, out fightHeroId))
+                    {
                         return true;
                     }
                     this.OnFetchSelectHero(fightHeroId, groupIndex, 0, 0);
@@ -130,14 +114,7 @@
                     // The entity's own hero id is looked up so that the loop below can redraw
                     // until a different hero comes up.
                     var baseId = bindEntity.entityData.baseId;
-                    if (groupIndex == battlePvpProxy.groupIndex)
-                    {
-                        fightHeroId = battleProxy.GetHeroIdByBaseId(baseId);
-                    }
-                    else
-                    {
-                        fightHeroId = battlePvpProxy.GetHeroIdByBaseId(baseId);
-                    }
+                    fightHeroId = GetGroupHeroId(groupIndex, baseId);
                     // With at most one hero in the pool no other hero can come up and the loop
                     // below would not end, so the draw stops here.
                     if (idList.Count <= 1)
@@ -186,12 +163,8 @@
                 else
                 {
                     // Default case: one random pool hero placed at heroStep, with no buff.
-                    int index = BattleHelper.Random(0, idList.Count);
-
-                    fightHeroId = idList[index];
-                    if (fightHeroId == 0)
-                    {
-                        PrintUtils.LogError("不知道为啥抽不到");
+                    if (!TryDrawPoolHero(idList, out fightHeroId))
+                    {
                         return true;
                     }
 
@@ -201,6 +174,44 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Maps a base hero id to the group's hero id: the local group is looked up in battleProxy,
+        /// the other group in battlePvpProxy. 0 means no match.
+        /// </summary>
+        private int GetGroupHeroId(int groupIndex, int baseId)
+        {
+            if (groupIndex == battlePvpProxy.groupIndex)
+            {
+                return battleProxy.GetHeroIdByBaseId(baseId);
+            }
+            return battlePvpProxy.GetHeroIdByBaseId(baseId);
+        }
+
+        /// <summary>
+        /// Rolls how many heroes to place from the "数量" range.
+        /// </summary>
+        private int RollPlaceNumber()
+        {
+            var numberArray = ConfigUtils.GetParamIntArray(configParam, "数量");
+            return BattleHelper.Random(numberArray[0], numberArray[1]);
+        }
+
+        /// <summary>
+        /// Draws one hero from the whole pool with a single roll. A drawn id of 0 is logged and
+        /// reported as false.
+        /// </summary>
+        private bool TryDrawPoolHero(List<int> idList, out int heroId)
+        {
+            int index = BattleHelper.Random(0, idList.Count);
+            heroId = idList[index];
+            if (heroId == 0)
+            {
+                PrintUtils.LogError("不知道为啥抽不到");
+                return false;
+            }
+            return true;
+        }
 
         private void EffectCallback(GameObject effect, object param)
         {
